The choice stage always slows time and keeps walking the character toward the end of the choice leg. A player who doesn't pick in time fails the stage automatically. Some stages should instead let the character stop at the decision point and wait for a pick, so a slow player is never failed by the clock. Add an inspector option for this and keep the current behaviour as the default.

Today Init walks mountainZCY from startPos to choosePos0 and sets Time.timeScale to 0.1f. It shows the choose UI and then awaits a linear tween to choosePos1. Because DOTween uses scaled time, that leg runs ten times slower, and that slowdown is the only window for a choice. curDir starts as 1 - correctDir. If ChooseDirection is never called before the leg ends, ClimbMountain takes the wrong route and calls ResetStage. The window length is therefore fixed by the distance from choosePos0 to choosePos1, divided by speed and stretched tenfold. A stage designer cannot give the player an unlimited decision without moving those points around.

I want a public bool, waitForChoice, under the 参数 header, false by default so existing stages behave exactly as now. When it is set, Init shows the choose UI while the character stands at choosePos0 and does not slow time. It awaits UniTask.WaitUntil until a choice has been made, then runs the leg to choosePos1 at full speed. I considered exposing the 0.1f slowdown as a tunable value instead. That still leaves a deadline, though, and the gap here is being able to have none. UniTask is already imported, so WaitUntil costs nothing new. It also fits the file's existing async void style.

The wait needs its own flag, because curDir alone can't tell "chose the default wrong value" from "did not choose yet". A private hasChosen is reset to false next to the curDir initialisation in Init, and ChooseDirection sets it to true alongside curDir. A call that arrives during the first leg therefore counts as a choice and lets the wait pass at once. That matches how such a call already sets curDir today. In wait mode ChooseDirection still sets Time.timeScale to 1, which is harmless since time was never slowed. The restore after the leg also stays correct. The header comment describes time slowing and ChooseDirection being called during the slowed leg. It needs to mention the waiting alternative.

Take correctDir 0. With the option off, nothing changes: the player has the slowed leg to click, and a missed click leaves curDir at 1, so the up route runs and ResetStage follows. With the option on, the character stops at choosePos0 with timeScale 1. If the player picks 0 after any delay, hasChosen becomes true and the leg to choosePos1 runs at 600 units per second. ClimbMountain then goes down and calls NextStage. If the player picks 1, the same wait ends, the up route runs, and ResetStage follows, as before.

A test should pin down a few cases. With waitForChoice off, timeScale should be 0.1 during the choice leg. With it on, the character should stay at choosePos0 and timeScale should stay 1 until ChooseDirection is called. ClimbMountain's verdict should be the same in both modes for the same choice. Re-running Init should clear hasChosen, so a previous stage's choice does not skip the wait.

@@ -1,9 +1,10 @@
 /*
  * Runs one stage of a mountain-path choice. Init walks mountainZCY across this panel in timed legs
- * and slows time while the choice UI is shown, then ClimbMountain takes the down or up route and
+ * and, while the choice UI is shown, either slows time or (with waitForChoice) holds the character
+ * at choosePos0 until a choice arrives, then ClimbMountain takes the down or up route and
  * tells MountainPath to advance or reset. Each leg lasts distance divided by speed, so the
  * character moves at a steady 600 units per second of scaled time. ChooseDirection, called from
- * outside during the slowed leg, writes curDir, which ClimbMountain reads afterwards. Update
+ * outside during the slowed leg or the wait, writes curDir, which ClimbMountain reads afterwards. Update
  * scrolls the panel so the character does not run past viewPos.
  */
 using Cysharp.Threading.Tasks;
@@ -28,9 +29,13 @@
 
     [Header("参数")]
     public int correctDir;
+    // When true, the character stops at choosePos0 and waits for ChooseDirection instead of
+    // running the slowed leg, so the stage cannot fail by running out of time.
+    public bool waitForChoice;
 
     private RectTransform rectTrans;
     private int curDir;
+    private bool hasChosen;
     private float speed = 600;
 
     private void Awake()
@@ -45,6 +50,7 @@
         // Starts on the wrong direction, so if the choice leg ends without a ChooseDirection call
         // the stage fails; with correctDir 0 this gives 1. It assumes correctDir is 0 or 1.
         curDir = 1 - correctDir;
+        hasChosen = false;
 
         rectTrans.anchoredPosition = Vector2.zero;
         mountainZCY.transform.SetParent(transform, true);
@@ -59,10 +65,19 @@
             )
             .SetEase(Ease.Linear);
 
-        // DOTween tweens use scaled time by default, so at 0.1 the next leg runs ten times slower
-        // and gives the player time to choose; ChooseDirection brings back full speed early.
-        Time.timeScale = 0.1f;
         mountainPath.ShowChooseUI();
+
+        if (waitForChoice)
+        {
+            // Holds the character at choosePos0 at normal speed until ChooseDirection is called.
+            await UniTask.WaitUntil(() => hasChosen);
+        }
+        else
+        {
+            // DOTween tweens use scaled time by default, so at 0.1 the next leg runs ten times slower
+            // and gives the player time to choose; ChooseDirection brings back full speed early.
+            Time.timeScale = 0.1f;
+        }
 
         await mountainZCY.transform
             .DOLocalMove(
@@ -103,6 +118,7 @@
     public void ChooseDirection(int value)
     {
         curDir = value;
+        hasChosen = true;
         Time.timeScale = 1;
     }
 
